When a version check fails, nothing records why. A timeout, a connection failure and any other exception are swallowed silently, and the body of an HTTP error response is returned as if it were a version result. Failures should be logged as errors with a reason specific enough to act on, including underlying causes. An error status should count as a failed check and give callers the same fallback value as other failures. Likewise, when building the diagnostic report fails, the log should carry the full cause and the report itself should say that it is incomplete, so technicians are not misled.

The request in FetchVersionInfoAsync sits inside a try whose catch is bare and holds only an "ignored" comment. Whatever goes wrong there, the method falls through to return StringTable.M(). That is a reasonable contract for the caller, because a version check should not bring the application down. But the reason is thrown away at the only point that ever has it. A machine with no network, a broken proxy and a slow server all look identical afterwards, and there is no trace to tell them apart.

A second gap is quieter. PostAsync does not throw for a 404 or a 502; it hands back a response object with that status. The present code never looks at the status: it reads the content and returns it. So an error page goes out through the same return as a genuine answer. VersionChecker awaits this method and stores the value as versionCheckJson, so it probably parses it, and the trouble would then surface there as a confusing parse problem rather than as a server failure.

BuildReport has a milder form of the same weakness. Its catch does log, but only ex.Message, through LogInfo, which writes at Info level. The exception type and any inner exceptions are lost. The method then returns whatever the builder holds at that moment, with nothing to show that the text stopped early. Since the report exists to tell technicians what went wrong, a shortened one that looks finished is worse than one that admits it.

I want to keep the contract that ordinary request failures do not throw. Calling EnsureSuccessStatusCode and letting exceptions escape would be shorter, but every caller would then need handling it does not need today. Using EnsureSuccessStatusCode inside the try would work, yet the message would be at the mercy of the framework's wording. Testing IsSuccessStatusCode directly lets me log the numeric status beside its name and return StringTable.M() there, the same value the other failures already produce.

For exceptions I split the timeout from the rest. When the token source expires, PostAsync surfaces a cancellation exception whose message says little more than that a task was canceled, which does not tell anyone that a time limit was hit. A catch for OperationCanceledException filtered on cts.IsCancellationRequested identifies our own limit. A cancellation from another source, such as a timeout set on the client itself, does not pass the filter and lands in the general catch, so the log does not claim a limit that was not reached. The 8000 moves into a constant so that the message and the actual limit cannot drift apart.

The general catch needs more than ex.Message as well. HttpRequestException often carries a generic outer message while the useful part sits in InnerException. A small private helper walks the chain, outermost first, and writes type name and message for each link. I prefer that to dumping ToString, since the same text also goes into the technicians' report, where a stack trace would be noise. BuildReport's catch uses the same helper, so both failure paths read alike.

Take a server that answers 502 with the body "<html>Bad Gateway</html>". Under the present lines the method returns exactly that markup and logs nothing. Under the new ones it logs "Version check failed: the server answered with status 502 BadGateway." after the usual prefix, and returns StringTable.M(). A 200 response still passes the check, and its body is read and returned as before.

Now take a refused connection that arrives as an HttpRequestException saying "An error occurred while sending the request." around a WebException saying "Unable to connect to the remote server". Today the caller gets StringTable.M() and the log stays empty. Afterwards the caller gets the same value, and the log reads "Version check failed: HttpRequestException: An error occurred while sending the request. ---> WebException: Unable to connect to the remote server". If no answer comes in time, the message instead says that none came within 8000 ms.

Logging these at Info would bury them, so I add a private LogError next to LogInfo that uses the same logger name and the same message prefix but writes at Error level. BuildReport's existing failure message moves to it and keeps its GetString467 prefix. One consequence needs checking: the fetch failure path now touches AppHost.LogFactory, which its catch does not do today. The factory is probably ready before any version check runs, but if it were not, the logging call itself would throw out of the method.

Two visible changes deserve care. If the server ever sends a meaningful version result with a non-success status, that body is no longer returned; I consider an error status a failure, but the server's behaviour should be confirmed. And when BuildReport catches an exception, its text gains a final line starting "This report is incomplete: ". ServerHost takes that return value, so it sees the extra line only in that failing case. The returns comments on both methods need to state these outcomes.

Tests should pin the fetch outcomes with a stubbed handler behind the client: a success status returns the body unchanged, an error status returns StringTable.M() and logs the number, a thrown HttpRequestException with an inner exception logs both messages, and an expired limit logs the timeout wording. A cancellation that does not come from our own token should produce the general message instead. For BuildReport, forcing an exception should yield a report that ends with the incomplete line.

@@ -15,11 +15,17 @@
 	/// <summary>Handles version checks.</summary>
 	public class UpdateClient
 	{
+		/// <summary>How long a version check may take before it is abandoned, in milliseconds.</summary>
+		private const int RequestTimeoutMilliseconds = 8000;
+
 		/// <summary>
 		///     Fetches version check results.
 		/// </summary>
 		/// <param name="sendDiagnostics">If set to true an additional flag is sent with the request.</param>
-		/// <returns>A Json string filled with version check results.</returns>
+		/// <returns>
+		///     A Json string filled with version check results, or the value of StringTable.M() if the request fails
+		///     or the server answers with an error status. The reason for a failure is logged.
+		/// </returns>
 		public static async Task<string> FetchVersionInfoAsync(bool sendDiagnostics = false)
 		{
 			using (HttpClient client = FileWatch.HttpClientFactory.CreateHttpClient(StringTable.CachedString916()))
@@ -42,17 +48,28 @@
 				}
 
 				CancellationTokenSource cts = new CancellationTokenSource();
-				cts.CancelAfter(TimeSpan.FromMilliseconds(8000));
+				cts.CancelAfter(TimeSpan.FromMilliseconds(RequestTimeoutMilliseconds));
 
 				try
 				{
 					HttpResponseMessage response = await client.PostAsync(endpoint, new FormUrlEncodedContent(contentToSend), cts.Token);
+
+					if (!response.IsSuccessStatusCode)
+					{
+						LogError("Version check failed: the server answered with status " + (int)response.StatusCode + " " + response.StatusCode + ".");
+						return StringTable.M();
+					}
+
 					string responseText = await response.Content.ReadAsStringAsync();
 					return responseText;
 				}
-				catch
+				catch (OperationCanceledException) when (cts.IsCancellationRequested)
 				{
-					// ignored
+					LogError("Version check failed: no answer within " + RequestTimeoutMilliseconds + " ms.");
+				}
+				catch (Exception ex)
+				{
+					LogError("Version check failed: " + DescribeException(ex));
 				}
 			}
 
@@ -64,7 +81,10 @@
 		/// </summary>
 		/// <param name="scriptResult">The script run results to elaborate on.</param>
 		/// <param name="plotterName">The name of the plotter the version check was run on.</param>
-		/// <returns>A string contianing appropriate details from the results of a version check.</returns>
+		/// <returns>
+		///     A string containing appropriate details from the results of a version check. If building it fails, the
+		///     text gathered so far is followed by a line that says the report is incomplete and why.
+		/// </returns>
 		public static string BuildReport(D.DiagnosticInfo scriptResult, string plotterName)
 		{
 			StringBuilder builder = new StringBuilder();
@@ -89,7 +109,9 @@
 			}
 			catch (Exception ex)
 			{
-				LogInfo(StringTable.GetString467() + ex.Message);
+				string reason = DescribeException(ex);
+				LogError(StringTable.GetString467() + reason);
+				builder.AppendLine("This report is incomplete: " + reason);
 			}
 
 			return builder.ToString();
@@ -102,5 +124,35 @@
 			Logger logger = AppHost.LogFactory.GetLogger(StringTable.GetString468());
 			logger.Info(StringTable.GetString469() + message);
 		}
+
+		/// <summary>Logs an error message.</summary>
+		/// <param name="message">Contents to log.</param>
+		private static void LogError(string message)
+		{
+			Logger logger = AppHost.LogFactory.GetLogger(StringTable.GetString468());
+			logger.Error(StringTable.GetString469() + message);
+		}
+
+		/// <summary>
+		///     Describes an exception together with the exceptions that caused it, outermost first.
+		/// </summary>
+		/// <param name="exception">The exception to describe.</param>
+		/// <returns>The type name and message of each exception in the chain.</returns>
+		private static string DescribeException(Exception exception)
+		{
+			StringBuilder builder = new StringBuilder();
+
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				if (builder.Length > 0)
+				{
+					builder.Append(" ---> ");
+				}
+
+				builder.Append(current.GetType().Name).Append(": ").Append(current.Message);
+			}
+
+			return builder.ToString();
+		}
 	}
 }
